Host takes its own set-up on trust. Login returns normally even when the stand-in server refuses the tester or never answers, so the test that called it breaks later for an unrelated-looking reason. The preferences file is named after the process id and never removed, so a run can inherit values saved by an earlier one. The stand-in server gets a single try at a port that another process may already have taken. A run should start with empty preferences and leave none behind on a normal exit, survive losing a port, and fail with a clear message at the point where login or server start goes wrong.

The common thread is that Host does something on behalf of every test and then assumes it worked. Three places do this: the preferences path set in Init, the login in Login, and the server start inside the Server property. I treat them as one piece of work, because the outcome I want is a single promise: when a Host member returns, the state it describes is really there, and when it is not, the exception comes from Host and says what happened.

Login is the clearest case. Both callbacks handed to Session.LoginLastVisited do the same thing, done = true, and the error callback drops its argument e. Suppose the server refuses the tester. Under the present lines e arrives, done becomes true, RunUntil stops waiting and Login returns exactly as it does after a success. The caller then works without a session, and its own assertion fails on something like a missing item, with the real reason already thrown away.

The other way Login can go wrong is that neither callback fires. RunUntil is given 300 as its limit, and nothing looks at done afterwards. Unless RunUntil itself throws at the limit, which I infer it probably does not, Login again returns as if all were well. So I need to tell three outcomes apart: success, refusal and silence. Keeping the refusal text in a local called failure and checking done after the wait covers them with very little code.

For a refusal I throw InvalidOperationException with the server's own error appended, and for silence TimeoutException naming the address that was asked. I build the message by concatenation inside the callback, so it does not matter what type e has. Returning a bool would be the gentler alternative, but the inventory, game item and performance tests call Login() as a plain statement and would ignore it. The signature stays as it is, and a login that succeeds takes the same path as before.

The preferences file has a quieter problem. Its name is tests-playerprefs- plus the process id, in the temp folder, and Init only sets the variable that points there. Process ids come round again. If a run with id 4242 saves something and ends, a later run that happens to get 4242 on the same machine is pointed at the very same file and may start with the old values. With the new lines Init deletes that path first, so the second run begins with nothing. File.Delete is silent when the file is absent, so the ordinary case needs no check.

I considered putting a random identifier in the name instead. That would stop the inheritance too, but it would leave one more file in the temp folder after every run. Keeping the name and deleting at both ends solves both halves. The exit half hangs on ProcessExit, which a killed process never raises; the file then stays, and the deletion at start takes care of it if the id ever returns.

The two deletions treat errors differently on purpose. At start, a file that cannot be deleted means the run may not be clean, so I let the exception out of Init even though that stops the whole test assembly. At exit the tests are over, and a leftover file is not worth an unhandled exception, so IOException and UnauthorizedAccessException are swallowed there. If the preferences code also writes at process exit, it could recreate the file after my handler runs; that still has to be checked, but the start deletion keeps it harmless.

The server start has a gap built into it. FreePort binds port 0, reads the number the system chose and stops the listener before returning, so the port is only known to have been free a moment ago. Say it returns 50123 and another process takes 50123 before WorldServer.Program.Start does. Today, if Start throws, that exception leaves the Server getter, and _server stays null. With the new lines that failure is noted, FreePort is asked again, and the server comes up on whatever port it gives next.

Holding the port until the server has it would be the tidier cure, but Start takes a number, not a socket, so a retry is what fits here. I allow three starts. I catch any Exception rather than guess which type a taken port produces, and the price is that a server broken for some other reason is tried three times before it is reported. Then the caller gets an InvalidOperationException that lists the ports tried and carries the last failure inside, in place of the raw exception. This relies on Start throwing on the calling thread when it cannot bind, which is probably so but worth confirming.

FreePort itself keeps its behaviour, since the player inventory tests use it directly for a port of their own. I only give it a comment saying that the port has been released again. The Server getter still starts the server on first use, remembers the address, and returns the same http://127.0.0.1:port form. The header comment also gains the promise that set-up which fails throws.

What a test should pin down is mostly the unhappy side. A login the server refuses should throw with the server's text in the message, and one that gets no answer should throw TimeoutException. A file placed at the preferences path before Init runs should be gone once it has run. The port race is awkward to provoke on demand, so there I would settle for checking that Server returns the same address twice. Any test that passes today despite a failed login will start failing, and that is intended.

@@ -6,14 +6,34 @@
 using UnityEngine.StandIn;
 
 // Does the host's part for the tests: PlayerPrefs in a file of their own, and the game server's stand-in on this machine.
+// Set-up that does not work throws here and says why, so that no test goes on from a state it does not have.
 static class Host
 {
+	// How many ports the stand-in server is tried on before its start counts as failed.
+	const int ServerStarts = 3;
+
+	static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "tests-playerprefs-" + Environment.ProcessId + ".txt");
+
 	static string _server;
 
+	// Process ids come round again, so a file that an earlier run left under this one's name goes before anything reads it.
 	[ModuleInitializer]
 	internal static void Init()
 	{
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "tests-playerprefs-" + Environment.ProcessId + ".txt"));
+		File.Delete(PrefsFile);
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", PrefsFile);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeletePrefsAtExit();
+	}
+
+	// The tests are over by now: a file that cannot be deleted is left for the next run with this process id.
+	static void DeletePrefsAtExit()
+	{
+		try
+		{
+			File.Delete(PrefsFile);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	// A fresh play mode with the client pointed at the stand-in server.
@@ -25,13 +45,23 @@
 		App.AppBootstrap.AssetUrl = Server + "/assets";
 	}
 
-	// Logs in as the stand-in server's tester through the program's own login call, with a fresh play mode.
+	// Logs in as the stand-in server's tester through the program's own login call, with a fresh play mode. Throws when the
+	// server refuses the login or does not answer it.
 	public static void Login()
 	{
 		Connect();
 		bool done = false;
-		Session.LoginLastVisited(() => done = true, e => done = true, "tester", "secret", "lastvisited");
+		string failure = null;
+		Session.LoginLastVisited(() => done = true, e =>
+		{
+			failure = "The stand-in server refused the tester's login: " + e;
+			done = true;
+		}, "tester", "secret", "lastvisited");
 		PlayMode.RunUntil(() => done, 300);
+		if (failure != null)
+			throw new InvalidOperationException(failure);
+		if (!done)
+			throw new TimeoutException("The tester's login got no answer from " + Server);
 	}
 
 	// The local player as the avatar component's Start builds it (character, avatar, controller, animator), and the main
@@ -72,6 +102,7 @@
 		return runtime;
 	}
 
+	// A port that was free a moment ago. It is released again before this returns, so another process can still take it.
 	public static int FreePort()
 	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -87,12 +118,31 @@
 		get
 		{
 			if (_server == null)
-			{
-				int port = FreePort();
-				WorldServer.Program.Start(port);
-				_server = "http://127.0.0.1:" + port;
-			}
+				_server = "http://127.0.0.1:" + StartServer();
 			return _server;
 		}
 	}
+
+	// Starts the stand-in server and returns its port. The port can be lost between FreePort and the start, so a start that
+	// fails is tried again on a newly chosen one.
+	static int StartServer()
+	{
+		Exception last = null;
+		string tried = "";
+		for (int i = 0; i < ServerStarts; i++)
+		{
+			int port = FreePort();
+			try
+			{
+				WorldServer.Program.Start(port);
+				return port;
+			}
+			catch (Exception e)
+			{
+				last = e;
+				tried += " " + port;
+			}
+		}
+		throw new InvalidOperationException("The stand-in server did not start; ports tried:" + tried, last);
+	}
 }
